The step in the bolt service fixture's constructor that prepares the service's data is hard to follow. One loop body mixes the rule for discarding an outdated cached copy with building the SQLite file, and it spells out the path to bolts.sql twice and reads the script again for each data file. Make the two concerns separately readable and name the script once, with the same files, data and cache rule as today.

The loop over SCHUBDat.xml and SCHUBDat_EN.xml does two unrelated jobs per file. First it looks at a copy in a shared cache folder and deletes it if it is older than bolts.sql. Then it opens a SQLite connection on the file under BasePath and runs the script on it. The path to bolts.sql is built once in the timestamp comparison and again inside the command's constructor call, where the text is also read, so two passes mean two reads of the same script. The comment that explains the cache rule sits in the middle of all this, above a condition long enough to hide what is being compared.

I want the loop to say only what happens to each file: drop the cached copy if it is stale, then create the database. The script's path and text do not depend on the file, so they belong before the loop. The two jobs become small private static methods that take everything they need as parameters, and the explanation of the cache moves to the method that applies the rule. Merely hoisting the path into a local would cure the repetition but leave the two concerns tangled. Building one database and copying it to the second name is another option, but it changes how the second file comes about for no real gain, so I leave that alone.

The comparison has to stay exactly as it is. If bolts.sql was written at 12:00 and the cached SCHUBDat.xml at 10:00, the copy is deleted today and will be deleted afterwards. If both carry 12:00, the strict less-than keeps the copy in both versions. If there is no cached copy, File.Exists is false and nothing is deleted either way. Keeping a fresh copy matters because the Part tests' service may be using it; those tests have their own fixture, BoltFixture, derived from this class, so the rule runs for them as well. Private helpers add nothing to what that subclass can reach.

The one shift in order is that the script is read before the first cache check instead of after it. With bolts.sql missing, File.GetLastWriteTimeUtc returns a date in 1601, so realistically no cached copy counts as older, and File.ReadAllText then throws FileNotFoundException. Afterwards the same exception comes from the same call, just before the loop starts. With the script present, both databases receive the same text as now, and each connection is still opened, used and disposed before the next file is handled.

No new test seems necessary, because every test class using this fixture goes through the constructor and probably fails at once if either database is missing or empty. Should the cache rule ever get a test of its own, the case to pin down is equal timestamps, where the copy must survive.

@@ -26,19 +26,12 @@
             foreach (var file in new[] { "Berechnung64.lsp", "Ausfuehr64.lsp", "Zeichenketten.lsp" })
                 File.WriteAllText(Path.Combine(BasePath, file), string.Empty);
             var cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zenledex", "AllaRel parametric", "schrbdlg");
+            var script = Path.Combine(output, "bolts.sql");
+            var sql = File.ReadAllText(script);
             foreach (var file in new[] { "SCHUBDat.xml", "SCHUBDat_EN.xml" })
             {
-                // The service copies its data into this cache once; a copy older than bolts.sql is stale. A fresh one
-                // may be in use by the Part tests' service (same data), so it stays.
-                var cached = Path.Combine(cache, file);
-                if (File.Exists(cached) && File.GetLastWriteTimeUtc(cached) < File.GetLastWriteTimeUtc(Path.Combine(output, "bolts.sql")))
-                    File.Delete(cached);
-                using (var connection = new SQLiteConnection($"Data Source=\"{Path.Combine(BasePath, file)}\""))
-                using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(output, "bolts.sql")), connection))
-                {
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                DeleteStaleCache(Path.Combine(cache, file), script);
+                CreateDatabase(Path.Combine(BasePath, file), sql);
             }
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -48,6 +41,27 @@
             Wrapper.Connect();
         }
 
+        /// <summary>
+        /// The service copies its data into its cache once; a copy older than the script is stale and is deleted. A fresh
+        /// one may be in use by the Part tests' service (same data), so it stays.
+        /// </summary>
+        private static void DeleteStaleCache(string cached, string script)
+        {
+            if (File.Exists(cached) && File.GetLastWriteTimeUtc(cached) < File.GetLastWriteTimeUtc(script))
+                File.Delete(cached);
+        }
+
+        /// <summary>Runs the SQL on the database at the path, which SQLite creates.</summary>
+        private static void CreateDatabase(string path, string sql)
+        {
+            using (var connection = new SQLiteConnection($"Data Source=\"{path}\""))
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
         public void Dispose()
         {
             Wrapper.Disconnect();
